The two voyage answers, closed loop and less than 24 hours, exist only as the texts "Yes" and "No". Code that needs a real yes/no, such as a check box or a condition, must compare and spell those texts itself, and one wrong capital gives an answer that fails silently.

Let each answer also be read and set as a boolean that can be unanswered. Both forms must always agree, and a change to either must announce both to listeners. Text that is neither "Yes" nor "No" counts as unanswered. The saved XML and the validation results must stay as they are.

ClosedLoopVoyage and LessThan24hr each answer a question with two outcomes, yet both are plain strings. The setters store whatever text arrives and raise one notification under the property's own name. The only places that know the permitted spellings are the two RequirePattern calls in Validate, each with its own "(Yes|No)" literal. Anyone who wants to branch on an answer, or bind it to a check box, has to bring the spelling along.

That is fragile because a wrong spelling fails quietly. If some code assigns "yes", the setter accepts it and tells listeners about it, and a later comparison with "Yes" is simply false. The voyage then looks as if the answer were no, when really it is not usable at all. Only validation has a chance to object, and that may run much later.

So I want a boolean form of each answer on the class itself, next to the text it mirrors. It has to be nullable. Validate has a RequireNotNull for both answers, so "not answered yet" is a real state here, and a plain bool would turn an untouched question into a no. I name the two properties IsClosedLoopVoyage and IsLessThan24hr, so the link to the text properties is obvious.

The tempting alternative is to change the existing properties to bool?. I reject it because the text is what gets saved, and a boolean would probably be written as true or false instead of Yes or No. It would also lose text that arrives in some other form, and Validate could no longer complain about it. Another option is to do the conversion in the view model, since NoticeViewModel hands Notice.Voyage to a VoyageViewModel. That would help one screen only and leave the spelling known in yet another place.

The new properties therefore keep no state. The getter derives its value from the string field, and the setter goes through the text property, so there is one stored value and the two forms cannot drift apart. Going through the text property also reuses its early return: assigning true when the text is already "Yes" raises nothing. Both carry XmlIgnore, because a public read-write property would otherwise probably turn up as an extra element in the notice.

Notification has to work in both directions. A binding on IsClosedLoopVoyage needs to hear about it when someone assigns the text, so each text setter raises the boolean's name right after its own. Since the boolean setter passes through the same code, it raises the same pair without any work of its own. I raise the second name whenever the text changes, even if the boolean value happens to stay null, for instance when "yes" becomes "maybe". A spare refresh is harmless, and comparing parsed values before and after would only clutter the setters. A listener that counts every event will see one more per change, and VoyageViewModel is worth checking for a handler that reacts to any name.

Take ClosedLoopVoyage starting at null and assign "Yes". Under the present lines the field becomes "Yes" and one event named ClosedLoopVoyage goes out. Under the new lines the field is the same, that event still comes first, a second one named IsClosedLoopVoyage follows, and reading IsClosedLoopVoyage gives true. Setting IsClosedLoopVoyage to false after that stores "No" and raises the same two names again.

Now take "yes" in lower case. The text is stored exactly as given, as it is today, and the boolean reads null. I considered ignoring case while parsing, but then a check box would show a confident tick over a text whose capitals differ from the ones Validate's pattern lists. Matching the exact spelling keeps the boolean from promising more than the text can deliver. An empty string and a null text fall into the same default branch and also read as null.

Setting the boolean to null deserves a decision of its own. I let it store a null text, which means the answer is withdrawn. The consequence is that writing null over an unrecognised text such as "maybe" clears it, even though the boolean already read null. That seems right to me: a caller who says "unanswered" should not leave a stray value behind, and after that the RequireNotNull check has a null to look at instead of leftover text.

With the conversion in place the two words would stand in four spots, so I give them constants and build the validation pattern from those. The constant works out to "(Yes|No)", the same string both RequirePattern calls pass now, and the checks keep their order and labels. Notice, which loops over Voyage.Validate(), therefore gets the same results. The comment in Validate that calls the answers plain strings, not bool, needs rewording, because it is the stored form that is text from now on.

Tests should pin down the mapping for "Yes", "No", null, an empty string and "yes", then the reverse for true, false and null. They should check the names and order of the events for an assignment through either form, and that repeating an assignment raises none. Clearing "maybe" through a null boolean is worth its own case. Finally, a serialization test should confirm that a voyage with both answers set yields no element for the boolean properties, since that is the one mistake here that could reach saved data.

@@ -16,6 +16,12 @@
 {
     public class Voyage : INotifyPropertyChanged
     {
+        // The only two answers a notice accepts, spelled as they are stored and saved. The
+        // validation pattern is built from them, so the spelling is kept in one place.
+        private const string AnswerYes = "Yes";
+        private const string AnswerNo = "No";
+        private const string AnswerPattern = "(" + AnswerYes + "|" + AnswerNo + ")";
+
         private string _voyageType;
         private string _voyageNumber;
         private string _closedLoopVoyage;
@@ -56,6 +62,7 @@
                 if (value == _closedLoopVoyage) return;
                 _closedLoopVoyage = value;
                 OnPropertyChanged("ClosedLoopVoyage");
+                OnPropertyChanged("IsClosedLoopVoyage");
             }
         }
 
@@ -68,11 +75,34 @@
                 if (value == _lessThan24hr) return;
                 _lessThan24hr = value;
                 OnPropertyChanged("LessThan24hr");
+                OnPropertyChanged("IsLessThan24hr");
             }
         }
 		
 		#endregion
         
+
+        #region Answers as booleans
+
+        // These properties are views of the text answers and store nothing themselves: true is
+        // "Yes", false is "No" and null is unanswered. Setting one goes through the text property,
+        // which raises the notifications for both forms. XmlIgnore keeps them out of the saved XML.
+
+        [XmlIgnore]
+        public bool? IsClosedLoopVoyage
+        {
+            get { return ParseAnswer(_closedLoopVoyage); }
+            set { ClosedLoopVoyage = FormatAnswer(value); }
+        }
+
+        [XmlIgnore]
+        public bool? IsLessThan24hr
+        {
+            get { return ParseAnswer(_lessThan24hr); }
+            set { LessThan24hr = FormatAnswer(value); }
+        }
+
+        #endregion
 
         public IEnumerable<string> Validate()
         {
@@ -83,11 +113,12 @@
             yield return ValidationHelper.RequireMaxLength(VoyageNumber, 17, "VoyageNumber");
             yield return ValidationHelper.RequirePattern(VoyageNumber, "[a-zA-Z0-9.\\s\\-\\\\\\/]+", "VoyageNumber");
             yield return ValidationHelper.RequireNotNull(ClosedLoopVoyage, "ClosedLoopVoyage");
-            // The answers are plain strings, not bool. The pattern lists only "Yes" and "No" in
-            // that capitalization, and the null check comes first for each answer.
-            yield return ValidationHelper.RequirePattern(ClosedLoopVoyage, "(Yes|No)", "ClosedLoopVoyage");
+            // The checks run on the stored text, not on the boolean views, so that unrecognised
+            // text is still seen here. The pattern lists only "Yes" and "No" in that
+            // capitalization, and the null check comes first for each answer.
+            yield return ValidationHelper.RequirePattern(ClosedLoopVoyage, AnswerPattern, "ClosedLoopVoyage");
             yield return ValidationHelper.RequireNotNull(LessThan24hr, "LessThan24hr");
-            yield return ValidationHelper.RequirePattern(LessThan24hr, "(Yes|No)", "LessThan24hr");
+            yield return ValidationHelper.RequirePattern(LessThan24hr, AnswerPattern, "LessThan24hr");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -99,5 +130,26 @@
             PropertyChangedEventHandler changed = PropertyChanged;
             changed?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        // Only the exact spellings count. Any other text, "yes" included, reads as unanswered
+        // rather than being taken for an answer.
+        private static bool? ParseAnswer(string answer)
+        {
+            switch (answer)
+            {
+                case AnswerYes:
+                    return true;
+                case AnswerNo:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        private static string FormatAnswer(bool? answer)
+        {
+            if (answer == null) return null;
+            return answer.Value ? AnswerYes : AnswerNo;
+        }
     }
 }
